Drawing or slicing this model changes shared state for a moment: four display settings while the first child is drawn, and the mesh's height on the platform while its outline is cut. If the draw or the slicing fails with an exception, that state is never put back. The user is left with display settings they did not choose, or with a part sitting at the wrong height. Both operations should leave the settings and the mesh position as they found them whether they succeed or fail. The exception should still reach the caller, and successful runs should give the same results as today.

Two methods here borrow state that belongs to someone else. RelayoutChildren overrides the critical-area option, ShowFirstLayerColor, DrawOutsideBuildTableWarning and PrintSession.SliceMode around a single Draw call. ComputeOutlines moves the mesh down by its minimum z, builds one layer and moves the mesh back. In both, the restoring statements simply follow the work in a straight line, so they run only if everything before them returns normally.

The cause is the same in each place: nothing ties the undo to the override. Draw is a rendering call and Build runs a union over geometry that probably comes from user models, so neither can be assumed never to throw. Once one of them does, control leaves the method and the restoring statements are skipped. If something further up catches the exception and the program carries on, it does so with the altered state.

Take a draw where the critical-area option is 2 and both boolean settings are true. Under the present lines, an exception from Draw leaves the option at 0, both booleans false and SliceMode at RenderPass.Both. The next call then reads those values as if they were the user's own and faithfully restores them, so the original choices are lost for good. With the restoring statements in a finally block, the same failure ends with the option at 2, both booleans true and SliceMode at whatever it was on entry.

For the slicing, take a mesh that spans z from 10 to 30. It moves down by 10 and the layer is described as (20, 10, 0). If Build throws today, the mesh stays at 0 to 20. A second attempt computes a minimum of 0, shifts by nothing and restores by nothing, so the part remains 10 too low and no later run corrects it. With a finally block the mesh goes back up by 10 before the exception leaves the method, and a retry starts from 10 to 30 again.

I choose try/finally over catching the exception. Neither method has a sensible answer to a failed draw or a failed union, and swallowing the error would hide it from callers. The code that builds a SliceOutlines calls ComputeOutlines as a plain statement and has no return value to inspect, so an exception is the only sign of failure it gets. A finally block leaves the type and the message of that exception alone.

In RelayoutChildren the reads and the overrides are interleaved at the moment: the option is already 0 and the first-layer color already off before the warning flag and the slice mode are read. If I opened a try block around that mixture, the finally block would need variables that might not be assigned yet. Reading all four values first and overriding them inside the try solves this, and it also covers a failure in SetOption(0) itself. It assumes that SetOption does not alter the other three settings, which is probably so for a toolbar option but worth checking.

In ComputeOutlines I want the shifted period to be as short as possible. The TrackBuilder is constructed from the bounds, and those are measured before the shift, since the present code already relies on bounds.GetMin().Z to return the mesh to its old place. The cancellation delegate, the operations list and BaseIndex do not mention the mesh either. So the shift can wait until just before AddItemsFrom, and only AddItemsFrom, Build and the read of Layers[0] need protection. LayerInfo still receives 20 and 10 for the example mesh.

The downward TranslateBy belongs directly before the try rather than inside it. If that call failed, the finally block would otherwise raise a mesh that had perhaps never been lowered. The polygon list has to be declared outside the block, because the sorting by winding uses it afterwards; the compiler accepts this, as the list is always assigned when the try block completes normally. The two outline lists are still replaced only after the build, so a failed run leaves earlier outlines alone, just as it does now.

One limit remains. If a restoring statement itself throws, for example SetOption with the saved value, the statement after it is skipped. I keep the restoring order as it is and do not nest further blocks, since that would be a failure of the settings themselves and not of the draw. The comments that describe saving, shifting and restoring need to match the new arrangement, including the summary at the top.

A test should make the first child throw from Draw, then check that all four settings hold their starting values and that the same exception arrives at the caller. A second should force a failure during the build for a mesh at 10 to 30 and check that its bounds are still 10 to 30, allowing for float rounding. Alongside these, a successful ComputeOutlines should give the same inside and outside outlines as before, because the geometry handed to the builder is unchanged.

@@ -3,7 +3,8 @@
  * child mesh. ComputeOutlines moves that mesh to z = 0, builds a single layer with a union step,
  * moves the mesh back and sorts the resulting polygons by winding into the inside and outside
  * lists. RelayoutChildren draws the first child with several display settings overridden, then
- * puts them back. Saving and loading go through the base model except while
+ * puts them back. Both methods undo their temporary changes even when the work in between throws.
+ * Saving and loading go through the base model except while
  * TypeRegistry.IsValidating is set. In both cases they add a depth marker with no properties of
  * its own.
  */
@@ -89,6 +90,8 @@
 
     /// <summary>
     /// Skips drawing in picking mode, when ViewSize.Z is negative, or when there are no children.
+    /// The display settings overridden for the draw are put back even if it throws; the exception
+    /// still reaches the caller.
     /// </summary>
     public override void RelayoutChildren()
     {
@@ -105,21 +108,28 @@
             return;
         }
         // The critical-area option, first-layer color, outside-table warning and slice mode are
-        // each saved, overridden for the draw and restored afterwards in this method.
+        // all read before the first of them is overridden, so the finally block always has the
+        // original values to put back.
         int anti_aliasing = ToolbarCommands.CriticalArea.GetOption();
         bool showFirstLayerColor = PrintSession.GetAppSettings().ShowFirstLayerColor;
-        ToolbarCommands.CriticalArea.SetOption(0);
-        PrintSession.GetAppSettings().ShowFirstLayerColor = false;
         bool drawOutsideBuildTableWarning = PrintSession.GetAppSettings().DrawOutsideBuildTableWarning;
-        PrintSession.GetAppSettings().DrawOutsideBuildTableWarning = false;
         RenderPass transparentMode = PrintSession.SliceMode;
-        PrintSession.SliceMode = RenderPass.Both;
-        // Only the first child is drawn, with null for all three arguments.
-        this.GetChildren().First<FoldableMesh>().Draw(null, null, null);
-        PrintSession.GetAppSettings().DrawOutsideBuildTableWarning = drawOutsideBuildTableWarning;
-        PrintSession.SliceMode = transparentMode;
-        ToolbarCommands.CriticalArea.SetOption(anti_aliasing);
-        PrintSession.GetAppSettings().ShowFirstLayerColor = showFirstLayerColor;
+        try
+        {
+            ToolbarCommands.CriticalArea.SetOption(0);
+            PrintSession.GetAppSettings().ShowFirstLayerColor = false;
+            PrintSession.GetAppSettings().DrawOutsideBuildTableWarning = false;
+            PrintSession.SliceMode = RenderPass.Both;
+            // Only the first child is drawn, with null for all three arguments.
+            this.GetChildren().First<FoldableMesh>().Draw(null, null, null);
+        }
+        finally
+        {
+            PrintSession.GetAppSettings().DrawOutsideBuildTableWarning = drawOutsideBuildTableWarning;
+            PrintSession.SliceMode = transparentMode;
+            ToolbarCommands.CriticalArea.SetOption(anti_aliasing);
+            PrintSession.GetAppSettings().ShowFirstLayerColor = showFirstLayerColor;
+        }
     }
 
     public void ComputeOutlines()
@@ -132,9 +142,8 @@
             return;
         }
         BoundingBox3 bounds = pplane.ComputeTransformedBounds(null);
-        // Shifts the mesh so its lowest point sits at z = 0. LayerInfo gets the full height and
-        // half of it: for z from 10 to 30, the mesh moves down 10 and the layer is (20, 10, 0).
-        pplane.TranslateBy(0f, 0f, -bounds.GetMin().Z);
+        // LayerInfo gets the full height and half of it, measured from a mesh that starts at
+        // z = 0: for z from 10 to 30, the layer is (20, 10, 0).
         TrackBuilder supportGenerator = new TrackBuilder(new List<LayerInfo>
         {
             new LayerInfo(bounds.Size().Z, 0.5f * bounds.Size().Z, 0)
@@ -146,12 +155,23 @@
             new SupportUnionOperation(FUnionSupportCurveOperation.Union)
         };
         supportGenerator.BaseIndex = 1;
-        supportGenerator.AddItemsFrom(this);
-        supportGenerator.Build(PrintSession.GetCurrentPrintProfile().CurveReductionEpsilon);
-        // Only layer 0 exists, since exactly one LayerInfo was supplied.
-        List<Polygon> polylist = supportGenerator.Layers[0].GetParts();
-        // Moves the mesh back by the minimum z taken before the shift, restoring its position.
-        pplane.TranslateBy(0f, 0f, bounds.GetMin().Z);
+        List<Polygon> polylist;
+        // Shifts the mesh so its lowest point sits at z = 0, and only for as long as the builder
+        // needs it there: for z from 10 to 30, the mesh moves down 10.
+        pplane.TranslateBy(0f, 0f, -bounds.GetMin().Z);
+        try
+        {
+            supportGenerator.AddItemsFrom(this);
+            supportGenerator.Build(PrintSession.GetCurrentPrintProfile().CurveReductionEpsilon);
+            // Only layer 0 exists, since exactly one LayerInfo was supplied.
+            polylist = supportGenerator.Layers[0].GetParts();
+        }
+        finally
+        {
+            // Moves the mesh back by the minimum z taken before the shift, restoring its position
+            // even when the build throws.
+            pplane.TranslateBy(0f, 0f, bounds.GetMin().Z);
+        }
         // Both lists are replaced with new ones before filling, so results never mix with an
         // earlier run.
         this.SetOutsideOutlines(new List<List<Vector2d>>());
